When the tray program fails to start, the shared test fixture says very little. If Main throws on its thread, the test run breaks without a useful message, or the fixture keeps polling for a minute. The final timeout also hides the last connection error. The log-file test fails with a bare "false". Failures should say what went wrong, so a broken start can be diagnosed from the test output alone.

The fixture constructor starts the program by calling main.Invoke(null, null) inside a bare thread lambda. It then polls the page up to 120 times at 500 ms. Every AggregateException is swallowed, and at the end it throws a TimeoutException that holds only the URL. Two kinds of information are lost. First, if the entry point throws, the TargetInvocationException escapes the thread unhandled, and that normally ends the whole test process with no link to the fixture. If Main instead returns early, the loop keeps polling a page that can never answer. Second, the timeout gives no hint whether the connection was refused, reset or timed out, because the last AggregateException is dropped.

I will wrap the Invoke in a try/catch on the UI thread. It stores the exception in a captured local, unwrapping TargetInvocationException to its InnerException. Other exceptions, such as a parameter-count mismatch raised by Invoke itself, are kept as they are. The polling loop keeps the InnerException of each failed GET. After each failed attempt it checks uiThread.IsAlive. Once the thread is gone, the page can never answer, so the constructor throws at once. It throws an InvalidOperationException whose inner exception is Main's exception, or the last connection error if Main simply returned. The final TimeoutException keeps its message and gains the last connection error as its inner exception. I considered logging through Console instead, but xUnit does not show console output from a fixture, and an exception chain is what a failed fixture reports. Checking IsAlive only after a failed GET means a page that answers is never delayed, and the return inside the try still assigns the readonly FirstPage first.

Example: if Main throws during start-up, the present code gives a process-level crash from an unhandled thread exception. If Main returns quietly, the present code waits about 60 seconds for "The CUI page did not answer at http://localhost:5080/". With the new lines, the fixture fails on the first poll after the thread ends, with "The tray program ended before its CUI page answered" and the original exception attached. When the program is merely slow and never answers, the same TimeoutException text appears as before, now with the inner error.

The second place is Start_OpensFormWithTrayIconAndWritesLog. Assert.True(File.Exists(log)) reports only that false was not true. The most likely causes are a date mismatch near midnight UTC, since the name is built from DateTime.UtcNow, or a missing Logs folder. The failure message should therefore name the expected path and list what the folder actually holds, or say that there is no Logs folder. For a run dated 2025-03-14, it would report that log2025-03-14.txt under Logs is missing, alongside, for instance, yesterday's file. The check itself stays exactly as strict.

Nothing else has to change. Dispose still closes the first form and joins the thread. Names used by the tests, Url, Client, ExeFolder, FirstPage, Post and Page, are untouched. A passing run behaves as it does today. Only the content of failures becomes richer.

@@ -43,12 +43,27 @@
             // Invoking the entry point with null arguments needs a Main without parameters; it
             // runs on its own thread so this one stays free to poll the page.
             MethodInfo main = typeof(EInvoiceForm).Assembly.EntryPoint;
-            uiThread = new Thread(() => main.Invoke(null, null));
+            // An exception from Main is kept rather than left to end the test process, so the
+            // wait below can report it.
+            Exception mainError = null;
+            uiThread = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    mainError = (e as TargetInvocationException)?.InnerException ?? e;
+                }
+            });
             // WinForms needs an STA thread for its forms and message loop.
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.Start();
             // Tries up to 120 times at 500 ms, about a minute; a refused connection surfaces
-            // through .Result as an AggregateException and is retried.
+            // through .Result as an AggregateException and is retried, and the last such error is
+            // kept for the timeout.
+            Exception lastError = null;
             for (int i = 0; i < 120; i++)
             {
                 try
@@ -56,10 +71,13 @@
                     FirstPage = Client.GetStringAsync(Url).Result;
                     return;
                 }
-                catch (AggregateException) { }
+                catch (AggregateException e) { lastError = e.InnerException; }
+                // Once Main has returned or thrown, the page will never answer, so stop waiting.
+                if (!uiThread.IsAlive)
+                    throw new InvalidOperationException("The tray program ended before its CUI page answered", mainError ?? lastError);
                 Thread.Sleep(500);
             }
-            throw new TimeoutException("The CUI page did not answer at " + Url);
+            throw new TimeoutException("The CUI page did not answer at " + Url, lastError);
         }
 
         /// <summary>
@@ -106,8 +124,12 @@
             Assert.True(ConsoleNotifyIcon.trayIcon.Visible);
             // The log file is named after the current UTC date in yyyy-MM-dd form, inside the Logs
             // folder next to the executable.
-            string log = Path.Combine(program.ExeFolder, "Logs", "log" + DateTime.UtcNow.ToString("yyyy-MM-dd") + ".txt");
-            Assert.True(File.Exists(log));
+            string logs = Path.Combine(program.ExeFolder, "Logs");
+            string log = Path.Combine(logs, "log" + DateTime.UtcNow.ToString("yyyy-MM-dd") + ".txt");
+            // On failure the message names the expected path and what the Logs folder holds, so a
+            // date or folder mismatch shows at once.
+            string found = Directory.Exists(logs) ? string.Join(", ", Directory.GetFiles(logs)) : "no Logs folder";
+            Assert.True(File.Exists(log), "No log file at " + log + "; found: " + found);
         }
 
         [Fact]
